The start tests check only that a far-off server clock lands more than a year from local time, in either direction. A delta with the wrong sign, or one that piles up across calls, would still pass. Cases are wanted that pin the direction and show that a new server time replaces the old one.

`PlayNowTakesTheServersClockAndLeadsAGuestToTheWorldMap` feeds `f_Public_Calculate_Delta_Time_From_Server` the string "2001-01-01 00:00:00". It then asserts `Math.Abs((data.f_GetCurrentServerDateTime() - DateTime.Now).TotalDays) > 365`. Because of the `Math.Abs`, a delta applied backwards passes as well: local time plus twenty-odd years instead of minus. Nothing checks what happens when the server time is taken a second time. The guest series calls `/get_time` again, so the game probably recalculates the delta more than once. A delta that adds to the previous one instead of replacing it would also go unnoticed.

The existing check becomes signed. The 2001 clock must put the game's server time more than 365 days behind local time. That is strictly tighter than the absolute check, so nothing is loosened. The later assertion, that `/get_time` brings the clock back within 5 seconds, stays as it is. I also add one focused test that boots to the splash and exercises only `cDataManager`. I could pack the future-clock case into the Play Now test, but that test is about the guest flow. A separate fact keeps a clock failure from looking like a navigation failure.

The new test applies the past clock, then a future one ("2100-01-01 00:00:00"). After each it checks two things: the signed difference from `DateTime.Now`, and the year of `f_GetCurrentServerDateTime()`. Example: after the 2100 call, the server time is 2100-01-01 plus a few elapsed seconds. That gives year 2100 and a difference of well over +365 days. If the delta accumulated instead, the two offsets would sum to a time well short of 2100, which the year check would catch even though the signed check would not. After the 2001 call the year must be 2001. The test also asserts `Engine.Exceptions` is empty, like two other tests in the file.

No production code changes. The methods called are the ones the file already uses, called in the same way. Only the Play Now test's first clock assertion becomes stricter.

@@ -26,7 +26,7 @@
         GameScene.BootToSplash();
         cDataManager data = cDataManager.Instance;
         data.f_Public_Calculate_Delta_Time_From_Server("2001-01-01 00:00:00");   // a clock far off
-        Assert.True(Math.Abs((data.f_GetCurrentServerDateTime() - DateTime.Now).TotalDays) > 365);
+        Assert.True((data.f_GetCurrentServerDateTime() - DateTime.Now).TotalDays < -365, "the past server clock was not behind");
 
         GameScene.Tap("gui_splash(Clone)/btn1_playnow");
         Assert.True(cDialogController.Instance.f_Public_GetCurrentDialogType() == DIALOG_TYPE.CONNECTING_TO_SERVER
@@ -40,6 +40,22 @@
         Assert.Equal(DATA_EXTEND_TYPE.LOCAL, data._extendDataType);
         Assert.Equal("5/5", GameScene.Text("btn1_energy_bar/txt_energy_value"));
         Assert.Null(Engine.Find("gui_splash(Clone)"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheServersClockIsTakenEitherSideOfTheLocalOneAndReplacesTheLast()
+    {
+        GameScene.BootToSplash();
+        cDataManager data = cDataManager.Instance;
+
+        data.f_Public_Calculate_Delta_Time_From_Server("2001-01-01 00:00:00");   // a clock in the past
+        Assert.True((data.f_GetCurrentServerDateTime() - DateTime.Now).TotalDays < -365, "a past server clock was not behind");
+        Assert.Equal(2001, data.f_GetCurrentServerDateTime().Year);
+
+        data.f_Public_Calculate_Delta_Time_From_Server("2100-01-01 00:00:00");   // a clock in the future, replacing the last
+        Assert.True((data.f_GetCurrentServerDateTime() - DateTime.Now).TotalDays > 365, "a future server clock was not ahead");
+        Assert.Equal(2100, data.f_GetCurrentServerDateTime().Year);
         Assert.Empty(Engine.Exceptions);
     }
 
